Pets can only ever scratch at the front door from indoors. The interaction's test offers it only when the pet stands in a room, so the outside variant is never offered to a pet that is actually outside. It is also offered on lots with no front door at all. Meanwhile, when a front door's two routing slots are both indoors or both outdoors, the slot choice falls back to an empty slot and routing is left to sort it out.

The interaction should be offered whenever the lot's front door really lies between inside and outside, wherever the pet stands. In every other case it should fail cleanly before the pet starts routing.

Today `Run` fetches the front door with `Target.FindFrontDoor()` and gives up if there is none. It then asks one of two private helpers for a slot. `GetOutsideSlotOfDoor` returns the first of `Door.UpgradeRoutingSlots[0]` and `[1]` whose room id is 0. `GetInsideSlotOfDoor` returns the first whose room id is non-zero. When neither slot qualifies, both return `(Slot)0`. `Run` hands that slot straight to `RouteSimToSlotWithoutPassingThroughDoor`, plays the reaction inside commodity updates, and routes away.

The first weakness is in the definition's `Test`. It returns `actor.GetRoomId() != 0` and nothing else, so the interaction is only offered to a pet that is indoors. That fits the default `ScratchInside`, but the class also exists to scratch from outside, and a pet standing outside, which is the natural case for `ScratchOutside`, fails the test.

The test also says nothing about the door. A lot with no front door passes as long as the pet is in a room, and the failure only shows up once `Run` starts and returns false.

The second weakness is the `(Slot)0` fallback. It appears when a front door has both routing slots in rooms, or both with room id 0. The helper comments admit that routing to it "decides what Run does next". The outcome then depends on how the routing code treats slot zero, not on anything this class intends.

The first-match rule is also lopsided when both slots share a side. Suppose both have room id 0 and `ScratchOutside` is asked for: slot 0 is chosen, even though that door does not separate anything. Suppose both have non-zero room ids: the inside helper picks slot 0 and the outside helper falls back to zero.

I want one rule for what makes a front door usable: exactly one of its two routing slots is inside. Both `Run` and `Test` will check it. If the door passes, choosing a side is trivial. The slot whose inside-ness matches the requested side is the one, and the other slot is by construction on the opposite side.

So I replace the two mirror-image helpers with two static ones. `SeparatesInsideFromOutside(Door)` reads both room ids and returns whether exactly one is non-zero. `GetSlotOfDoor(Door, bool inside)` is only called after that check and returns slot 0 if its inside-ness matches, otherwise slot 1. No `(Slot)0` value is produced any more.

A public static `HasUsableFrontDoor(Lot)` combines the null check on `FindFrontDoor()` with the separation check. `Test` returns its result. Making it public lets doorbell handling decide up front whether pushing this interaction makes sense. The three doorbell-chance tunables in this class suggest such code probably exists, though I do not change how it picks a chance. The helpers are static, and the nested `Definition` can reach the private ones because it sits inside the class.

I considered making `Test` require the pet to already be on the side that `ScratchType` names. `Test` runs on the definition, though, and `ScratchType` is a field of the instance, probably set by whoever pushes the interaction. The definition cannot see it. A side check in `Run` would also be wrong. `RouteSimToSlotWithoutPassingThroughDoor` only forbids passing through this door, so an indoor pet asked to scratch outside can probably still reach the outside slot through another exit. Refusing that case would take away behaviour that works today. So the pet's position is no longer part of the test, and the routing call stays the judge of reachability, as it is now.

I also considered keeping both old helpers and only turning their `(Slot)0` return into a failure. That still leaves the slot-0 choice for `ScratchOutside` when both slots are outside. It also still repeats the same two room-id lookups in two places. One predicate plus one chooser states the rule once.

Some examples. Take a front door whose slot 0 has room id 0 and slot 1 has room id 5. For a pet in room 5 with `ScratchInside`, the old code offers the interaction and routes to slot 1, and the new code does the same. For a pet standing in the yard (room id 0) with `ScratchOutside`, the old `Test` returns false and the interaction is never offered. The new `Test` returns true, and `Run` routes the pet to slot 0.

Now take a front door whose slots both have room ids 3 and 4, and a pet in room 3. With `ScratchOutside` the old code passes the test, gets `(Slot)0` from `GetOutsideSlotOfDoor`, and routes to it. The new code fails `Test`. If `Run` is reached anyway, it returns false before any routing, because `SeparatesInsideFromOutside` is false. A lot with no front door now fails the test too, where before it passed for any indoor pet.

Callers will notice a few changes. The interaction is now offered to pets outdoors. It is no longer offered on lots without a front door, or on lots whose front door has both slots on the same side. `Run`'s protected signature and the `ScratchType` field and enum are unchanged, and so are `Singleton` and the tunables. The comment above the routing call and the file's header comment have to describe the new failure conditions, and the old comment in `Test` about "the same rule the slot helpers use for inside" becomes false, so I rewrite all three.

The edge cases are the door configurations. An inside slot first, an outside slot first, both inside, both outside: only the two mixed cases pass. In the mixed cases, asking for either side yields the slot on that side and never the other one. `GetSlotOfDoor` is not guarded on its own, but its only caller in `Run` checks separation first, and I say so in its comment.

A test should cover each of those four door layouts with both scratch types. It should check that `HasUsableFrontDoor` is false when `FindFrontDoor` returns null. It should check that an outdoor pet now passes `Test` on a lot with a normal front door. And it should check that `Run` returns false without calling the routing method when the door's slots are on the same side.

@@ -1,7 +1,8 @@
 /*
  * Makes a pet route to one side of its lot's front door and play the door-reaction animation, from
- * outside or from inside depending on ScratchType. Run finds the front door and picks a routing
- * slot with one of the two slot helpers. It then routes there without passing through the door,
+ * outside or from inside depending on ScratchType. Run finds the front door and checks that it lies
+ * between inside and outside, meaning exactly one of its two routing slots is in a room. It then
+ * picks the slot on the side ScratchType names, routes there without passing through the door,
  * plays the reaction inside commodity updates, and finally routes away from the door.
  */
 using Sims3.Gameplay;
@@ -44,24 +45,16 @@
 		protected override bool Run()
 		{
 			Door frontDoor = Target.FindFrontDoor();
-			if (frontDoor == null)
+			if (frontDoor == null || !SeparatesInsideFromOutside(frontDoor))
 			{
 				return false;
 			}
 
-			Slot outsideInsideSlot;
-			if (ScratchType == ScratchTypes.ScratchOutside)
-			{
-				outsideInsideSlot = GetOutsideSlotOfDoor(frontDoor);
-			}
-			else
-			{
-				outsideInsideSlot = GetInsideSlotOfDoor(frontDoor);
-			}
+			Slot scratchSlot = GetSlotOfDoor(frontDoor, ScratchType == ScratchTypes.ScratchInside);
 
-			// Run fails without animating if there is no front door or the chosen slot cannot be
-			// reached.
-			if (!frontDoor.RouteSimToSlotWithoutPassingThroughDoor(Actor, outsideInsideSlot))
+			// Run fails without animating if there is no front door, the front door does not lie
+			// between inside and outside, or the chosen slot cannot be reached.
+			if (!frontDoor.RouteSimToSlotWithoutPassingThroughDoor(Actor, scratchSlot))
 			{
 				return false;
 			}
@@ -74,46 +67,37 @@
 			return true;
 		}
 
-		private Slot GetOutsideSlotOfDoor(Door door)
+		public static bool HasUsableFrontDoor(Lot lot)
 		{
-			// Of the door's first two upgrade routing slots, the first whose room id is 0 is taken
-			// as outside. If both lie in rooms, (Slot)0 is returned, and routing to it decides
-			// what Run does next.
+			// A lot is usable when it has a front door that lies between inside and outside, which
+			// is what Run needs to find a slot for either ScratchType.
+			Door frontDoor = lot.FindFrontDoor();
+			return frontDoor != null && SeparatesInsideFromOutside(frontDoor);
+		}
+
+		private static bool SeparatesInsideFromOutside(Door door)
+		{
+			// Of the door's first two upgrade routing slots, one with room id 0 is taken as outside
+			// and one with a non-zero room id as inside. The door only separates the two when
+			// exactly one slot is inside.
 			Slot[] doorRoutingSlots = Door.UpgradeRoutingSlots;
+			bool firstInside = door.GetRoomIdOfSlot(doorRoutingSlots[0]) != 0;
+			bool secondInside = door.GetRoomIdOfSlot(doorRoutingSlots[1]) != 0;
+			return firstInside != secondInside;
+		}
 
-			int roomId = door.GetRoomIdOfSlot(doorRoutingSlots[0]);
-			if (roomId == 0)
+		private static Slot GetSlotOfDoor(Door door, bool inside)
+		{
+			// Only called for doors that pass SeparatesInsideFromOutside, so exactly one of the two
+			// slots matches the wanted side and the other lies on the opposite side.
+			Slot[] doorRoutingSlots = Door.UpgradeRoutingSlots;
+			bool firstInside = door.GetRoomIdOfSlot(doorRoutingSlots[0]) != 0;
+			if (firstInside == inside)
 			{
 				return doorRoutingSlots[0];
 			}
 
-			roomId = door.GetRoomIdOfSlot(doorRoutingSlots[1]);
-			if (roomId == 0)
-			{
-				return doorRoutingSlots[1];
-			}
-
-			return (Slot)0;
-		}
-
-		private Slot GetInsideSlotOfDoor(Door door)
-		{
-			// Mirrors GetOutsideSlotOfDoor: the first slot with a non-zero room id is taken as
-			// inside, and (Slot)0 is returned when both have room id 0.
-			Slot[] doorRoutingSlots = Door.UpgradeRoutingSlots;
-			int roomId = door.GetRoomIdOfSlot(doorRoutingSlots[0]);
-			if (roomId != 0)
-			{
-				return doorRoutingSlots[0];
-			}
-
-			roomId = door.GetRoomIdOfSlot(doorRoutingSlots[1]);
-			if (roomId != 0)
-			{
-				return doorRoutingSlots[1];
-			}
-
-			return (Slot)0;
+			return doorRoutingSlots[1];
 		}
 
 		private sealed class Definition : InteractionDefinition<Sim, Lot, PetScratchAtFrontDoor>
@@ -122,9 +106,9 @@
 			// Methods
 			protected override bool Test(Sim actor, Lot target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 			{
-				// Offered only while the actor stands in a room with a non-zero id, the same rule
-				// the slot helpers use for inside.
-				return actor.GetRoomId() != 0;
+				// Offered on any lot whose front door lies between inside and outside, whether the
+				// actor stands indoors or outdoors; ScratchType picks the side when Run starts.
+				return HasUsableFrontDoor(target);
 			}
 
 		}
